Each of the four event raisers looks its handler up in the Events list twice: once to check it is not null, and again to invoke it. If the last handler is unsubscribed from another thread between those two lookups, the raiser invokes null and Process dies with a NullReferenceException partway through. Every stage should either run the handlers it found or skip cleanly, without failing this way.

OnStartProcess, OnPreProcess, OnPostProcess and OnEndProcess all work the same way. Each checks `Events[key] != null`, then performs `Events[key]` a second time, casts the result with `as EventHandler`, and invokes it. The null check and the invocation therefore look at two separate reads of the list. The remove accessors call Events.RemoveHandler, and removing the only delegate leaves the entry's value null. If another thread unsubscribes between the two reads, the second read returns null, the `as` cast keeps it null, and calling it throws NullReferenceException. The comment above the first check claims that this check protects against invoking null, but it only covers the value that was tested, not the value that is actually called.

The fix is to read the entry once into a local EventHandler, test that local, and invoke that same local. Because delegates are immutable, a subscription or removal that happens after the read cannot change what the local refers to. It only affects the next time the event is raised. I considered a private helper that takes the key and raises the event, which would reduce the four bodies to one line each. I am not doing that here. The four raisers are protected and mirror the four events one to one, and giving each its own local keeps that pattern readable without adding a new member. The `as EventHandler` cast stays, because every accessor stores an EventHandler under its key.

Some things do not change. With no subscribers, Events[key] is null, the local is null, and nothing runs, exactly as today. With several subscribers, the combined delegate still runs them in subscription order. An exception thrown by a handler still propagates out of Process and stops the remaining stages, which keeps the doc comment on Process accurate. This fix does not make EventHandlerList itself safe for concurrent mutation. It only closes the gap between the check and the call. The comment in OnStartProcess has to be rewritten, because it currently credits the check with a guarantee that only reading the value once provides.

Here is the start stage with process_StartProcess as its only handler, where a second thread removes it right after the null check. Today, `Events[startEvent] != null` is true, the second lookup yields null, and the invocation throws. "开始处理 " has already been printed, but "准备处理" never appears. With the change, whichever value the single read saw is the one used. If it saw the handler, process_StartProcess runs once. If the removal came first, the local is null and the stage is skipped. Either way Process continues to "准备处理".

A deterministic test cannot easily hit the race window. What a test can pin down is the behaviour at the edges. Process on an instance with no subscribers prints the five stage lines and throws nothing. With two handlers on PreProcess, both run in order after "准备处理". After a handler is added and then removed, the stage is skipped silently.

@@ -71,33 +71,38 @@
 
         protected void OnStartProcess(EventArgs e)
         {
-            // A null entry means nobody has subscribed, and invoking it without this check would
-            // throw.
-            if ( Events[startEvent] != null)
+            // Look the entry up once and keep the delegate: a null entry means nobody has
+            // subscribed, and a second lookup after the check could find the last handler removed
+            // by another thread and invoke null.
+            EventHandler handler = Events[startEvent] as EventHandler;
+            if (handler != null)
             {
-                (Events[startEvent] as EventHandler)(this, e);
+                handler(this, e);
             }
         }
         protected void OnPreProcess(EventArgs e)
         {
-            if (Events[preProcessEvent] != null)
+            EventHandler handler = Events[preProcessEvent] as EventHandler;
+            if (handler != null)
             {
-                (Events[preProcessEvent] as EventHandler)(this, e);
+                handler(this, e);
             }
         }
 
         protected void OnPostProcess(EventArgs e)
         {
-            if (Events[postProcessEvent] != null)
+            EventHandler handler = Events[postProcessEvent] as EventHandler;
+            if (handler != null)
             {
-                (Events[postProcessEvent] as EventHandler)(this, e);
+                handler(this, e);
             }
         }
         protected void OnEndProcess(EventArgs e)
         {
-            if (Events[endEvent] != null)
+            EventHandler handler = Events[endEvent] as EventHandler;
+            if (handler != null)
             {
-                (Events[endEvent] as EventHandler)(this, e);
+                handler(this, e);
             }
         }
 
